The timeline clip class says the same things more than once. Both constructors spell out the same steps for storing the type, the time span and the colour, and the drawing code repeats the fill and the brush clean-up for enabled and disabled clips. The default bar height of 20 is also restated in several comments. A change to any of these has to be made in every copy, and a missed one would make clips behave differently. Please have each stated once, with the public constructors and the drawn result exactly as they are today.

The class does two things that matter here: it sets up a clip from a type and a time span, and it paints that clip as a bar. Both are written out twice. The three-argument constructor assigns Type, StartTime, EndTime and Color, and the four-argument one makes the same four assignments and then stores clipHeight. Draw has an Enabled branch and a disabled branch, and each one creates a brush in a using block and calls g.FillRectangle with the same rectangle.

None of this misbehaves today. The cost is in upkeep. If the setup of a clip gains a step, someone has to remember both constructors, and forgetting one gives clips that differ only because of which overload built them. The same holds for painting: an outline or a small adjustment to the fill would have to go into both branches, although the only real difference between them is the brush.

The bar height is the third repetition. The number 20 is the field initialiser, and two comments inside Draw mention it again as the default. The field comment says the four-argument constructor replaces the value, so a reader has to combine an initialiser with a later assignment to learn what the height is. I want the default to have a name and the field to be written in exactly one place.

For the constructors I chain the short one to the long one and pass it a named constant, DefaultTrackClipHeight. The alternative is a single constructor with an optional clipHeight parameter, which is shorter still. I reject it because it takes the three-argument signature away: already compiled callers and anything that looks the constructor up by reflection would break, and the default would be baked into each calling assembly. Chaining keeps both signatures as they are.

With chaining, the initialiser on _trackClipHeight has no purpose, since every path assigns the field, so I drop it and mark the field readonly. That raises a small ordering question. GetClipColor is overridable and is called during construction, and at present the field already holds 20 at that moment. If I only removed the initialiser, the field would be 0 while GetClipColor runs. The field is private, so the effect would be very hard to observe, but storing the height before asking for the colour costs nothing and leaves no half-built state to think about.

For the painting I move the choice of brush into a private method, CreateClipBrush, which returns a SolidBrush in Color when Enabled is true and otherwise a HatchBrush built from HatchStyle, Color and ColorBackground, the same arguments as now. Draw then holds one using block and one FillRectangle call. A conditional expression inside the using statement would also work, but the two brush types need a cast to Brush in older language versions, and the remark about why disabled clips are hatched would have no natural place to sit.

Ownership of the brush needs care, because the method that creates it is no longer the one that disposes it. CreateClipBrush returns a fresh object on every call, and Draw wraps it directly in using, so it is released right after the fill even if FillRectangle throws, as happens now. I state in the method's comment that the caller disposes the brush, so that nobody later returns a shared one from there without noticing. The call binds to the same FillRectangle overload taking a Brush and a Rectangle.

An example with numbers: a clip built with three arguments, with StartX 100 and EndX 160, drawn in a track of height 40. Under the present lines width is 60, the top is (40 - 20) / 2, which is 10, and the rectangle is 100, 10, 60, 20, covering rows 10 to 29. Under the new lines the constructor passes 20 through the chain, the field ends up at 20, and the rectangle is the same. Enabled selects the solid brush and disabled the hatched one, just as the two branches do.

With clipHeight 10 and the same positions, the top is (40 - 10) / 2, so the bar starts at row 15 and ends at row 24, before and after. The less tidy cases are untouched because the rectangle expression is not changed: a track height of 25 with the default bar gives a top of 2 through integer division, and a clip whose StartX equals EndX still returns before any brush is created. I do not add validation of clipHeight, since that would be a new behaviour.

The comments have to follow. The one on the field becomes false once the initialiser is gone, so I reword it. In Draw, the worked example with row 10 and row 29 sits beside the width, though it explains the vertical position; I move it next to the rectangle and phrase it for a 20-pixel bar without calling that the default. The comment on the longer constructor describes it as a variation of the first, which is backwards after chaining, so it now says what that constructor sets.

A test should pin the equivalence rather than the structure. Drawing onto a small bitmap with a known background, it can check that a clip from the three-argument constructor fills rows 10 to 29 of a 40-pixel track and leaves rows 9 and 30 alone, and that passing 20 explicitly gives an identical image. A height of 10 should fill rows 15 to 24. A disabled clip should show only pixels in Color and ColorBackground inside the bar, provided the two colours are distinct and the graphics object does no smoothing, and a zero-width clip should leave the bitmap unchanged.

@@ -13,29 +13,36 @@
     public class TrackClipTimeLine : TrackClip
     {
         /// <summary>
-        /// Bar height in pixels, which the four-argument constructor replaces.
+        /// Bar height in pixels for clips created without an explicit height.
         /// </summary>
-        private int _trackClipHeight = 20;
+        private const int DefaultTrackClipHeight = 20;
 
+        /// <summary>
+        /// Bar height in pixels, fixed when the clip is created.
+        /// </summary>
+        private readonly int _trackClipHeight;
+
+        /// <summary>
+        /// Creates a clip with the default bar height.
+        /// </summary>
         public TrackClipTimeLine(SearchResultType type, DateTime startTime, DateTime endTime)
+            : this(type, startTime, endTime, DefaultTrackClipHeight)
         {
-            Type = type;
-            StartTime = startTime;
-            EndTime = endTime;
-            Color = GetClipColor(type);
         }
 
         /// <summary>
-        /// Same as the first constructor but also sets the bar height, for example 10 for a thinner
-        /// bar.
+        /// Stores the type, time span and bar height, for example 10 for a thinner bar, and picks
+        /// the colour from the type.
         /// </summary>
         public TrackClipTimeLine(SearchResultType type, DateTime startTime, DateTime endTime, int clipHeight)
         {
             Type = type;
             StartTime = startTime;
             EndTime = endTime;
+            _trackClipHeight = clipHeight;
+
+            // GetClipColor can be overridden, so it is called once everything else is set.
             Color = GetClipColor(type);
-            _trackClipHeight = clipHeight;
         }
 
         /// <summary>
@@ -76,8 +83,7 @@
 
         public override void Draw(Graphics g, int height)
         {
-            // Width in pixels; with a track height of 40 the default 20-pixel bar starts at row 10
-            // and ends at row 29.
+            // Width in pixels.
             int width = EndX - StartX;
 
             // A clip spanning no pixels is not drawn.
@@ -86,27 +92,31 @@
                 return;
             }
 
-            // _trackClipHeight is the height of the bar, 20 unless the constructor is
-            // given one. The bar is centred vertically in a track of the given height.
+            // The bar is centred vertically in a track of the given height; with a track height of
+            // 40 a 20-pixel bar starts at row 10 and ends at row 29.
             Rectangle rectangle = new Rectangle(StartX, (height - _trackClipHeight) / 2, width, _trackClipHeight);
 
+            // The using block disposes the GDI brush right after the fill.
+            using (Brush brush = CreateClipBrush())
+            {
+                g.FillRectangle(brush, rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush that fills the bar: solid when the clip is enabled, hatched when it is
+        /// not. Each call returns a new brush, which the caller disposes.
+        /// </summary>
+        private Brush CreateClipBrush()
+        {
             if (Enabled)
             {
-                // The using block disposes the GDI brush right after the fill.
-                using (SolidBrush solidBrush = new SolidBrush(Color))
-                {
-                    g.FillRectangle(solidBrush, rectangle);
-                }
+                return new SolidBrush(Color);
             }
-            else
-            {
-                // Disabled clips are hatched in the clip colour over the background colour, so the
-                // type stays recognisable.
-                using (HatchBrush hatchBrush = new HatchBrush(HatchStyle, Color, ColorBackground))
-                {
-                    g.FillRectangle(hatchBrush, rectangle);
-                }
-            }
+
+            // Disabled clips are hatched in the clip colour over the background colour, so the
+            // type stays recognisable.
+            return new HatchBrush(HatchStyle, Color, ColorBackground);
         }
     }
 }
